When the firmware wizard is closed before the update has finished, automation clients are told only that it closed. No completion is reported, so anything waiting for the outcome sits there until it times out. Closing early should count as a failed completion with a readable reason, reported once.

There are two ways the updater ends its relationship with the wizard: the Close operation, and the handler that runs when the wizard closes by itself. Both drop the reference to the wizard, raise Closed and stop there. By then the wizard's Closed handler is detached, and the property change handler probably is too, so no later finish notification can arrive. If no outcome was recorded before that point, none ever will be, and a client blocked on completion learns nothing from the close.

I want both paths to go through one small helper that looks at Result. If it is null, the helper calls OnCompleted with false and a reason; otherwise it does nothing. Merely setting the wait handle would release waiters but leave Result null, so they would be told the operation completed with no outcome to read. Going through OnCompleted should keep the event, the result and the wait consistent; it probably stores Result before raising Completed, which also stops a handler that calls back into the updater from causing a second report. Testing Result is better than testing whether the update finished, because a run can fail before the wizard even starts. The system reset updater, which derives from this class, reports a refusal through OnCompleted and closes through the base Close, so its own reason has to survive.

Take a wizard that closes itself while Result is null. Today Closed is raised, Result stays null, and a client in WaitForCompletion(60000) probably blocks for the full minute and gets false. With the change, Completed arrives first with false and the early-close reason, then Closed is raised, and the wait should return true. If Result already holds a success, closing raises only Closed, as it does now.

One visible consequence is that closing an updater that was never started also reports a failed completion. I accept that, since nothing further can happen on that instance. The reason text avoids the word update because a reset can end the same way. Tests should pin down both closing paths with no result, the order of Completed before Closed, and that an existing success or failure is neither replaced nor reported twice.

@@ -88,6 +88,7 @@
 				_wizard.Closed -= wizard_Closed;
 				_wizard = null;
 			}
+			CompleteIfClosedEarly();
 			if (Closed != null)
 				Closed.Invoke(this, EventArgs.Empty);
 
@@ -190,8 +191,20 @@
 				_wizard.Closed -= wizard_Closed;
 				_wizard = null;
 			}
+			CompleteIfClosedEarly();
 			if (Closed != null)
 				Closed.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports a failed completion when the wizard is closed before any result was recorded.
+		/// </summary>
+		private void CompleteIfClosedEarly() {
+			// The wizard is already detached here, so no later notification can complete the
+			// operation. A result that was reported earlier is kept and not raised again.
+			if (Result != null)
+				return;
+			OnCompleted(false, "The firmware wizard was closed before the operation finished.");
 		}
 
 		private void AdvanceWizard() {
